The Toolbox Flag task can only mark a part as a standard toolbox part or as not a toolbox part. SolidWorks also has a third state, the copied toolbox part, and the task offers no way to choose it, so libraries of copied fasteners end up marked as standard. Let users ask for the copied state, for files opened in SolidWorks and through Document Manager alike, and have the report say when it is applied. Task setups that don't ask for it must behave as they do today.

The task derives its result from one boolean, SetToolboxFlag. In the SolidWorks overload a checked value assigns swToolboxStandardPart to ToolboxPartType and an unchecked one assigns swNotAToolboxPart; the Document Manager overload makes the same two-way choice with swDmToolboxStandardPart and swDmNotAToolboxPart. Both enumerations have a third member for copied toolbox parts, and neither conditional can ever produce it. Worse, running the task with the box checked on a part that is already a copied toolbox part writes the standard value over it, and the task has no setting that puts it back.

The obvious alternative is to replace the boolean with a three-way choice. I don't want that: the SetToolboxFlag ID and its boolean type are probably what saved task setups hold, and changing either could break them. Another option is to read the present state and leave copied parts alone, but that changes what a checked box does today and still gives no way to turn a standard part into a copied one. A second boolean, off by default, sits beside the first, uses the same parameter class, and leaves the existing ID, label and default as they are.

Two booleans give four combinations for three states, so one of them has to be defined. If the flag is off and the copied box is on, I let the flag win: the part becomes not a toolbox part, because "Set toolbox flag" already promises removal when unchecked. The parameter description has to say so, since a user could otherwise expect the copied box to work alone. A switch over the pair states all the outcomes in one place per overload. The two overloads assign different enumeration types, so I keep a switch in each instead of a shared helper that would need a second mapping anyway.

With SetToolboxFlag true, the present code always gives swToolboxStandardPart, or swDmToolboxStandardPart through Document Manager. Afterwards the same setup with the new box at its default of false gives exactly those values, while true and true gives swToolboxCopiedPart or swDmToolboxCopiedPart. With SetToolboxFlag false, the result is swNotAToolboxPart or swDmNotAToolboxPart, whatever the second box holds.

The existing report entry reads "Setting toolbox flag" or "Removing toolbox flag" and remains true in every case, so I leave its text alone. On its own it would not tell a copied run from a standard one, so I log one further entry only when the copied state is really applied. An unchanged setup therefore produces the same report from this code as before. The comment at the top speaks of a single boolean parameter and has to be corrected too.

A test should pin down all four combinations through the Document Manager overload, which the model task tests already run on a default ToolboxFlag, and check that the extra entry appears only for true and true. The SolidWorks overload deserves the same cases where an installation is available. One point still has to be checked: a setup saved before the second parameter existed should load with that parameter at false. I expect so, since the constructor registers it with that default, but it depends on how saved parameters are restored.

@@ -1,6 +1,7 @@
 /*
- * Sets or clears the toolbox flag of a part from a single boolean parameter, where checked marks
- * it as a toolbox standard part and unchecked marks it as not a toolbox part. Two Execute
+ * Sets or clears the toolbox flag of a part from two boolean parameters. The first marks the part
+ * as a toolbox part when checked and as not a toolbox part when unchecked. The second selects a
+ * copied instead of a standard toolbox part and only counts while the first is checked. Two Execute
  * overloads apply the same change, one through the open SolidWorks model and one through a
  * Document Manager document.
  */
@@ -17,10 +18,16 @@
         /// unchanged removes the flag.
         /// </summary>
         private const string _setToolboxFlagParamId = "SetToolboxFlag";
+        /// <summary>
+        /// Parameter ID that selects a copied instead of a standard toolbox part; it has no effect
+        /// when the toolbox flag is removed.
+        /// </summary>
+        private const string _markAsCopiedParamId = "MarkAsCopiedPart";
         #region Constructor
         public ToolboxFlag() : base() {
             // Register the files task parameters
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_setToolboxFlagParamId, "Set toolbox flag", "If checked the toolbox flag is set, otherwise the toolbox flag is removed", false));
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_markAsCopiedParamId, "Mark as copied part", "If checked the part is marked as a copied toolbox part instead of a standard toolbox part. Ignored when 'Set toolbox flag' is unchecked", false));
         }
         #endregion
 
@@ -40,8 +47,17 @@
 
             logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"{(setToolboxFlag ? "Setting" : "Removing")} toolbox flag"));
             
+            var markAsCopied = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_markAsCopiedParamId).Value;
+            if (setToolboxFlag && markAsCopied) {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Log, "Marking part as copied toolbox part"));
+            }
+
             // Sets the flag through the model extension of the open SolidWorks document.
-            new SW.Model(file.ModelDoc).Extension.ToolboxPartType = setToolboxFlag ? swToolBoxPartType_e.swToolboxStandardPart : swToolBoxPartType_e.swNotAToolboxPart;
+            new SW.Model(file.ModelDoc).Extension.ToolboxPartType = (setToolboxFlag, markAsCopied) switch {
+                (false, _) => swToolBoxPartType_e.swNotAToolboxPart,
+                (true, false) => swToolBoxPartType_e.swToolboxStandardPart,
+                (true, true) => swToolBoxPartType_e.swToolboxCopiedPart
+            };
         }
 
         public override void Execute(DmProcessingFile file, IReportLogger logger) {
@@ -49,9 +65,18 @@
 
             logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"{(setToolboxFlag ? "Setting" : "Removing")} toolbox flag"));
             
+            var markAsCopied = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_markAsCopiedParamId).Value;
+            if (setToolboxFlag && markAsCopied) {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Log, "Marking part as copied toolbox part"));
+            }
+
             // Sets the same flag through the Document Manager document, which uses its own
             // enumeration values.
-            new SwDocumentMgr.DMDocument(file.DMDocument).ToolboxPart = setToolboxFlag ? SwDocumentMgrInterop.SwDmToolboxPartType.swDmToolboxStandardPart : SwDocumentMgrInterop.SwDmToolboxPartType.swDmNotAToolboxPart;
+            new SwDocumentMgr.DMDocument(file.DMDocument).ToolboxPart = (setToolboxFlag, markAsCopied) switch {
+                (false, _) => SwDocumentMgrInterop.SwDmToolboxPartType.swDmNotAToolboxPart,
+                (true, false) => SwDocumentMgrInterop.SwDmToolboxPartType.swDmToolboxStandardPart,
+                (true, true) => SwDocumentMgrInterop.SwDmToolboxPartType.swDmToolboxCopiedPart
+            };
         }
         #endregion
     }
